ArtikelKennzahlenBerechnerProfit keeps the inputs of a single SetzeWerteIn call (the three amounts and the Rohgewinn flag) as object state. That state has to be cleared before every run, and the steps only work in one particular order, which a comment has to warn about. Anyone adding an input must remember to reset it, or a figure from one article can leak into the next. Each run should depend only on the arguments it receives, with no clearing of leftover inputs. The resulting profit figures, the zero cases and the public members must stay exactly as they are.

SetzeWerteIn stores the article, clears everything, reads the option, copies three amounts from the matching entry and then calculates. The steps share nothing through parameters. They communicate through _VkIstNetto, _VkIstBrutto, _NettoEkWert and _RohgewinnInProzentVomVkNetto, which live as long as the object although each value matters for only one call.

That choice is what makes the rest awkward. Because the values survive, _SetzeWerteZurueck has to zero each of them, and because it also clears the flag, it has to run before _SetzeOptionen. The comment in SetzeWerteIn exists only to protect that order. _ErmittlWerte simply returns when no entry matches, so it relies on the earlier clearing for correctness: without it, the amounts of the previous article would still be there and would be calculated again. A fifth input would need a field, an assignment and a reset line, and forgetting the last one would fail silently.

I want the inputs to travel as values. Reading the option becomes a function that returns a bool, finding the entry becomes a function that returns the entry or null, and _SetzeProfit receives both. The four fields then have no purpose, and neither does the reset method, apart from its one real effect, writing 0 to the figure. That call moves directly into SetzeWerteIn. The two reading helpers can be static, which makes it plain that they neither read nor leave anything on the object.

I considered keeping the fields and only tidying the reset, but the ordering trap would remain. Folding everything into SetzeWerteIn would also work, yet it would mix the option rule, the lookup and the calculation in one body, and the present split into small steps reads well. I leave _Artikel as a field: it is overwritten at the start of every call, so it needs no clearing, and the method that writes the figure probably relies on it too. Copying the entry's amounts into locals would gain nothing, since the entry already carries them under clear names.

Take an entry with VkIstNetto 100, VkIstBrutto 119 and EkNetto 60, and the option string "1". Today the three fields become 100, 119 and 60, the flag becomes true, and BerechneProfit receives 100, 119, 60 and true. With the new flow it receives the same four arguments, read straight from the entry and the returned bool. If the same object is then given a list with no LagerwertBilanzierung entry, today the fields are back at 0 and the all-zero check returns early; afterwards the entry is null and the same condition returns early. The figure is 0 in both cases.

The option rule needs care, because it is easy to flatten it wrongly. A missing dictionary or a missing key gives false, the exact string "0" gives false, and any other string, including an empty one, gives true. A null stored under the key also compares unequal to "0" and so gives true. I keep both guards and the comparison as they are and only turn the outcomes into return values. A null list still fails inside FirstOrDefault after the figure has been set to 0, just as it does now.

The null check on the entry has to come first in the early-return condition, so that the amounts are never read from a missing entry. The guard on the article and its Kennzahlen stays in front of BerechneProfit, so the injected calculator is still not asked when there is nowhere to put the result. Comments that speak of cleared fields or a reset value must be reworded, including the description at the top, which says that all fields are cleared. The factory builds this class from a list of field names, and nothing about construction changes.

A test should use one object for two consecutive calls with a fake IKennzahlenBerechner: first a full entry with the option set to "1", then a full entry with no option, expecting true and then false for the flag. A third call with no matching entry should leave the figure at 0 and not reach the calculator. An entry with only EkNetto non-zero should still reach it, which pins down that all three amounts must be zero for the shortcut to apply.

@@ -1,6 +1,6 @@
 /*
  * Computes the article's profit figure from the LagerwertBilanzierung evaluation and the Rohgewinn
- * option. SetzeWerteIn resets the figure to 0 and clears all fields, then reads the option. Next
+ * option. SetzeWerteIn first resets the figure to 0, then reads the option. Next
  * it takes VkIstNetto, VkIstBrutto and EkNetto from the first matching entry and passes them with
  * the flag to the injected IKennzahlenBerechner. The result is rounded to two decimals before it
  * is stored.
@@ -19,10 +19,6 @@
         #region Felder
 
         private readonly IKennzahlenBerechner _KennzahlenBerechner;
-        private decimal _VkIstNetto;
-        private decimal _VkIstBrutto;
-        private decimal _NettoEkWert;
-        private bool _RohgewinnInProzentVomVkNetto;
         private Artikeldaten _Artikel;
 
         #endregion
@@ -49,60 +45,41 @@
         public void SetzeWerteIn(Artikeldaten artikel, IList<KennzahlenWerteBkor> werte, Dictionary<short, string> optionen)
         {
             _Artikel = artikel;
-            // The reset must run before _SetzeOptionen, because it clears the flag that the option
-            // sets.
-            _SetzeWerteZurueck();
-            _SetzeOptionen(optionen);
-            _ErmittlWerte(werte);
-            _SetzeProfit();
+            _SetzeKennzahl(0);
+            var rohgewinnInProzentVomVkNetto = _LeseRohgewinnOption(optionen);
+            _SetzeProfit(_ErmittleWert(werte), rohgewinnInProzentVomVkNetto);
             
         }
 
-        private void _SetzeOptionen(Dictionary<short, string> optionen)
+        private static bool _LeseRohgewinnOption(Dictionary<short, string> optionen)
         {
             if (optionen == null)
-                return;
+                return false;
 
             if (!optionen.ContainsKey((short)EnumOptionen.Rohgewinn))
-                return;
+                return false;
 
             // Only the exact string "0" turns the flag off, and any other string turns it on. With
-            // no dictionary or no key the flag keeps its reset value of false.
-            _RohgewinnInProzentVomVkNetto = optionen[(short)EnumOptionen.Rohgewinn] != "0";
+            // no dictionary or no key the flag is false.
+            return optionen[(short)EnumOptionen.Rohgewinn] != "0";
         }
 
-        private void _SetzeProfit()
+        private void _SetzeProfit(KennzahlenWerteBkor wert, bool rohgewinnInProzentVomVkNetto)
         {
-            // With all three values zero no calculation runs, and the figure keeps the 0 written
-            // by the reset.
-            if (_VkIstNetto == 0 && _VkIstBrutto == 0 && _NettoEkWert == 0)
+            // Without an entry or with all three values zero no calculation runs, and the figure
+            // keeps the 0 written by SetzeWerteIn.
+            if (wert == null || (wert.VkIstNetto == 0 && wert.VkIstBrutto == 0 && wert.EkNetto == 0))
                 return;
 
             if (_Artikel != null && _Artikel.Kennzahlen != null)
-                 _SetzeKennzahl(_KennzahlenBerechner.BerechneProfit(_VkIstNetto, _VkIstBrutto, _NettoEkWert, _RohgewinnInProzentVomVkNetto));
+                 _SetzeKennzahl(_KennzahlenBerechner.BerechneProfit(wert.VkIstNetto, wert.VkIstBrutto, wert.EkNetto, rohgewinnInProzentVomVkNetto));
         }
 
-        private void _ErmittlWerte(IEnumerable<KennzahlenWerteBkor> werte)
+        private static KennzahlenWerteBkor _ErmittleWert(IEnumerable<KennzahlenWerteBkor> werte)
         {
-            KennzahlenWerteBkor wert;
-
-            // Only the first LagerwertBilanzierung entry is read; without one the fields stay 0
+            // Only the first LagerwertBilanzierung entry is read; without one the result is null
             // and _SetzeProfit skips the calculation.
-            wert = werte.FirstOrDefault(x => x.Bestandsart == BkorWerte.LagerwertBilanzierung);
-            if (wert == null) return;
-            _VkIstNetto = wert.VkIstNetto;
-            _VkIstBrutto = wert.VkIstBrutto;
-            _NettoEkWert = wert.EkNetto;
-
-        }
-
-        private void _SetzeWerteZurueck()
-        {
-            _SetzeKennzahl(0);
-            _VkIstNetto = 0;
-            _VkIstBrutto = 0;
-            _NettoEkWert = 0;
-            _RohgewinnInProzentVomVkNetto = false;
+            return werte.FirstOrDefault(x => x.Bestandsart == BkorWerte.LagerwertBilanzierung);
         }
 
         /// <summary>
